A work ticket update that the server refuses with an HTTP status error gets only one chance to be split. If the smaller update is refused as well, the whole send fails, even when another split would have got it through, so large updates recorded in the field can stay unsent. Keep splitting and resending while the update can still be split, up to a small fixed limit, and then fail with the latest server error as today. Only a refused send should cause a split; an error while handling the server's reply must never resend an accepted update.

CommitUpdates prepares the snapshot files and then enters a loop that posts Snapshot.Action, processes the reply and breaks. An HttpStatusCodeException goes to TrySplitWorkTicketUpdateAsync, and if that returns true the loop goes round again. The didSplit flag guards this: once it is true, the next HttpStatusCodeException is rethrown without the split method being asked. One split is therefore all an update ever gets, whatever its size and whatever the server says the second time.

That limit is arbitrary from the update's point of view. A split presumably helps because the server objects to the amount carried in one request, and nothing guarantees that one split brings it under the threshold. The method that knows whether an update can be divided already exists and already answers with a bool, so the natural stopping condition is its answer. The flag cuts that conversation short after the first yes.

I still want a hard ceiling. TrySplitWorkTicketUpdateAsync receives the exception and probably decides from it whether splitting makes sense, but a server that refuses everything combined with a split that keeps returning true would otherwise loop forever on a mobile connection. I set MaxSplitCount to 4, which means at most five sends. If each split roughly halves the update, that is down to about a sixteenth of the original, which seems enough without being wasteful. The number is a judgement and lives in one named constant.

There is a second weakness that more attempts would make worse. The present try block holds both client.WT.Update and ProcessWorkTicketResultAsync. If processing the reply ever raised an HttpStatusCodeException, the catch would treat an accepted update as a refused one, split it and post it again. Processing takes the data context and the response rather than the client, so this is probably rare, but the shape is wrong, and with four splits allowed it could repeat. I move result processing after the send has finished, so such an error simply propagates.

Simply replacing the bool with a counter inside the existing loop would be the smallest step, but it would leave processing inside the try, or need the response declared ahead of the loop. A small generic helper, SendWithSplittingAsync, avoids that: it takes the send as a delegate, returns whatever the send returns, and contains only the retry rule. CommitUpdates then reads as prepare, send, process. The lambda has to read Snapshot.Action at the moment of each send, not capture its value once, because a split presumably changes what the snapshot holds. It does, since Snapshot.Action is evaluated inside the lambda body. The Uuid passed to processing is likewise read after the successful send, as it is now.

Take an update that needs two splits. Today the first send is refused, didSplit is false, the split returns true and didSplit becomes true; the second send is refused and the exception is rethrown. With the helper, the first refusal arrives with splitCount 0 and the second with splitCount 1, both below 4, so both lead to a split, and the third send is accepted and its response processed. Now take one that is refused every time although it can always be split: today that is two sends and one split, and it becomes five sends and four splits, after which splitCount is 4, the exception filter does not match and the fifth exception leaves the method.

The other outcomes hold. An update accepted at once is posted once and processed once. An update that cannot be split at all is posted once, TrySplitWorkTicketUpdateAsync returns false, and the bare throw passes on the server's exception. When a later split returns false, the exception that surfaces is the one from the latest send, which matches what the second failure gives today. Exceptions of other types are not caught in either form, so cancellation is not mistaken for a refusal.

What I cannot settle from this method alone is whether TrySplitWorkTicketUpdateAsync is happy to be called again on a snapshot it has already split. It probably works on the snapshot's current content and sets the remainder aside, in which case repeated calls are fine, but that has to be checked before this goes in, including what becomes of parts set aside when the last send still fails. ActivityActionManager and ResourceUsageActionManager both hand this action to ServerUpdateSnapshotProcessor.ExecuteAndEnqueue by type, and neither the class name nor its constructor changes, so they compile as they are.

Tests should pin the sequence: accepted on the third send gives two splits and one processed result; constant refusal gives five sends and four splits and surfaces the fifth exception; a false split gives one send and no processing. One more should make result processing raise HttpStatusCodeException and assert that there is no split and no second send. The file header describes a single split, so it needs to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Sends a locally recorded work ticket update to the server. CommitAttachments swaps the local
  * ticket id for its server SyncId in the action and any update template, uploads the update's
- * files and saves the context. CommitUpdates posts the update; on an HTTP status error it splits
- * the update once and resends. GetHttpRequestForLogging builds the same update request for
+ * files and saves the context. CommitUpdates posts the update; each time the server answers with
+ * an HTTP status error it splits the update and resends, at most MaxSplitCount times, and then
+ * processes the result. GetHttpRequestForLogging builds the same update request for
  * logging.
  */
 using System.Net.Http;
@@ -26,6 +27,10 @@
     WorkTicketUpdateServerAction<WTUpdate, CreateWorkTicketUpdateSnapshot>(
         fileManager, eventBus, hasUserSession, networkStatusMonitor)
 {
+    // Upper bound on splits within one CommitUpdates call, so a server that refuses every part
+    // cannot keep the action resending forever. The update is sent at most MaxSplitCount + 1 times.
+    private const int MaxSplitCount = 4;
+
     protected override async Task CommitAttachments(DataContext dc, ImmsClient client, CancellationToken ct)
     {
         // Throws InvalidOperationException when the ticket is gone, and
@@ -62,27 +67,34 @@
     {
         await ProcessSnapshotFilesBeforeSendingAsync(dc, ct);
 
-        // didSplit limits splitting to once: a failed first send triggers
-        // TrySplitWorkTicketUpdateAsync, and if that returns true the loop resends; any later HTTP
-        // failure, or a false split, is rethrown.
-        var didSplit = false;
-        while (true)
-        {
-            try
-            {
-                var response = await client.WT.Update(Snapshot.Action.Entity.Id, Snapshot.Action, ct);
-                await ProcessWorkTicketResultAsync(dc, response, ct, Snapshot.Action.EntityUpdate?.Uuid);
-                break;
-            }
-            catch (HttpStatusCodeException e)
-            {
-                if (didSplit || !await TrySplitWorkTicketUpdateAsync(dc, client, e, ct))
-                    throw;
-                didSplit = true;
-            }
-        }
+        // The lambda reads Snapshot.Action anew for every send, so a resend carries the split update.
+        // The result is processed after the sending is over: an error raised while processing it
+        // must not split and resend an update the server has already accepted.
+        var response = await SendWithSplittingAsync(
+            async () => await client.WT.Update(Snapshot.Action.Entity.Id, Snapshot.Action, ct),
+            dc, client, ct);
+        await ProcessWorkTicketResultAsync(dc, response, ct, Snapshot.Action.EntityUpdate?.Uuid);
     }
 
     protected override HttpRequestMessage GetHttpRequestForLogging(ImmsClient client) =>
         client.WT.NewUpdateRequest(Snapshot.Action.Entity.Id, Snapshot.Action);
+
+    // Repeats the send after each successful split. The latest HTTP failure is rethrown when the
+    // update cannot be split any further or MaxSplitCount splits have been made.
+    private async Task<TResponse> SendWithSplittingAsync<TResponse>(
+        Func<Task<TResponse>> send, DataContext dc, ImmsClient client, CancellationToken ct)
+    {
+        for (var splitCount = 0; ; splitCount++)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (HttpStatusCodeException e) when (splitCount < MaxSplitCount)
+            {
+                if (!await TrySplitWorkTicketUpdateAsync(dc, client, e, ct))
+                    throw;
+            }
+        }
+    }
 }
